The server operator can do exactly one thing from the console: type '#' to shut everything down. Everything else typed there is silently ignored. The operator cannot see who is connected, cannot post a notice to all users (for example before a restart), and cannot remove a single misbehaving user without stopping the whole server.

The console should accept a small set of commands:
- list the current connections, each with its address;
- send an announcement to everyone;
- disconnect one user, by name or by address, with an optional reason.

Other users should see that the user was removed by the server rather than leaving normally. Clients should see no other change.

Right now the console loop in Main reads a line, and only the exact text "#" does anything. It clears the screen, prints the stop message, waits three seconds and calls Disconnect, which closes every client and exits. Any other line is read and thrown away. So the operator's only tool is a full shutdown. There is no view of the connected clients and no way to talk to users or remove one of them. That is a real gap for a chat server, and it belongs to this program's own job of managing the shared client list.

Most of what I need already exists. BroadcastMessage with a null recipientId writes to every client whose Id differs from id, and each write has its own try/catch. If I pass null as id, every Id compares unequal, so every client gets the text. That gives me a server announcement with no new sending code. ListConnected builds a numbered list, but it is also what the "/list" chat command sends to clients. I must not change its output: adding addresses there would leak endpoints to users and change what clients receive. The console needs its own variant that also shows Id, because Id is the only thing that tells apart two clients sharing a name.

For removing a user, the obvious shortcut is to call the existing Close on the matching ClientInfo. Closing the stream and TcpClient from the console thread makes the Read blocked in GetMessage fail. It either throws, or returns 0 and yields an empty string whose message[0] throws in ParseCommand. Either way the inner catch in StartStopClient treats it as the client leaving. It broadcasts "(name) [Offline] [time]" and breaks, and the finally block calls RemoveConnection(Id) and Close again. Close only calls Close on the stream and socket, and calling those twice is harmless. So I get removal and list cleanup for free by reusing the receive loop's exit path. I don't need to touch the list from the console thread, which avoids a second place that mutates Clients.

Plain Close has two weaknesses. The removed user gets no explanation; the connection just drops. And everyone else sees the ordinary Offline notice, which looks like the user left. I therefore give ClientInfo a Kick(reason) method. It first sets a volatile kicked flag. Then it tries to write a notice to the client's own stream: "[Сервер]: Вы были отключены от чата", plus ". Причина: {reason}" when a reason is given. The write sits in a try/catch that swallows errors, and Close is called regardless. The Stream != null check covers a kick that lands before StartStopClient has called GetStream. In that case Close already copes with a null Stream, and GetStream on the closed TcpClient then throws into the outer catch, so the client is still unregistered in finally.

In the inner catch of the receive loop, the flag picks the text. A kicked client produces "({0}) [Исключён сервером] [{1}]"; otherwise the Offline string is kept exactly as it is. The flag is volatile because the console thread sets it and the client thread reads it, with no lock in between. The comment above that try block says every exception yields an Offline notice, which is no longer true, so it has to be reworded.

On the Program side, KickClient(target, reason) takes a snapshot and collects every client whose userName or Id equals target. It kicks each one and returns the count. Matching on both means the operator can type a nickname in the common case. When two clients share a name, the operator can read the address from the console list and kick just that one. I kick all name matches rather than only the first. BroadcastMessageToLogin's first-in-list rule exists only to pick a single recipient for a private message. For a kick, silently choosing one of two same-named users would be surprising, and the returned count tells the operator what happened. The work happens on a snapshot outside ClientsLock, the same discipline the rest of the file follows for stream writes.

The new console listing, ListConnectedWithIds, returns "Нет подключённых пользователей" when the snapshot is empty. Otherwise it returns lines of the form "{n}) Никнейм: {name,-10} Адрес: {Id}". Clients that have not sent a name yet show a blank name, just as ListConnected does, but they can still be kicked by address.

Command parsing goes in a separate HandleConsoleCommand so Main stays readable. The loop keeps its "#" branch untouched and gains an else branch for lines that start with "/". Lines that are neither are still ignored, which also covers a null line from ReadLine exactly as before. Inside, the trimmed line is split at the first space into command and argument. "/list" prints the listing. "/say" with an empty argument prints a usage hint; otherwise it broadcasts "[Сервер]: {text}" to all clients and echoes it to the console. "/kick" splits its argument once more into target and optional reason. It prints a usage hint when no target is given, "Пользователь: [x] не найден!" when nothing matches, and "Отключено подключений: n" otherwise. "/help" lists the console commands, including '#', and any other command gets a not-found hint. The startup banner in StartServer gains one line pointing to '/help'. The header comment at the top of the file also needs a sentence about console commands.

Some examples. Suppose the operator types "/kick bob спам" while bob is connected. Today the line is not "#", so nothing happens and bob keeps chatting. After the change, the target is "bob" and the reason is "спам". Bob receives "[Сервер]: Вы были отключены от чата. Причина: спам" and his socket is closed. Every other client receives "(bob) [Исключён сервером] [date | time]" from bob's own receive loop. Bob disappears from the list via RemoveConnection, and the console shows "Отключено подключений: 1". Now suppose the operator types "/say Перезапуск через 5 минут". Today that is ignored. Afterwards, every connected client, including ones that have not named themselves yet, receives "[Сервер]: Перезапуск через 5 минут".

A few edge cases. A kick can land while the client thread is inside ParseCommand. Writes to other clients are already guarded, and the command branch has its own catch. The next GetMessage call then fails on the closed stream, so the kicked notice still goes out once. A kick before the client has sent its name ends in the outer catch, not the inner one. No Online or kicked notice is broadcast, which is correct because nobody was told the client was online. A bare "/" gives the command "/", which falls to the not-found hint. A line with leading spaces before the slash is not treated as a command, because the StartsWith check looks at the raw line. That matches how '#' must be typed exactly.

Nothing changes for clients that are not kicked. Chat messages, the "/ls", "/list" and "/help" chat commands, and the Offline text all stay as they are. The wire format is still raw UTF-16 writes with no framing. The kick notice and the announcement are ordinary text written the same way every other server message is.

For tests, the existing harness starts the server as a separate process from the assembly location. So tests can drive it through standard input and real sockets. They should check four things. "/kick name reason" delivers the reason text to the target and then closes its connection. Another connected client receives the "[Исключён сервером]" notice, not "[Offline]". "/kick" by address removes only that one of two same-named clients. "/say" reaches every client.

@@ -5,7 +5,8 @@
  * relayed to every other client or, if it starts with '/', handled as a command for private
  * messages, the user list or help. The list is guarded by ClientsLock, and senders work on array
  * snapshots, so stream writes happen outside the lock. Typing '#' on the server console closes
- * everything and exits.
+ * everything and exits. Other console lines starting with '/' are operator commands: list the
+ * connections with their addresses, announce a message to everyone, or kick a user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// in different 64-byte reads is carried over instead of being lost.
         /// </summary>
         Decoder decoder = Encoding.Unicode.GetDecoder();
+        /// <summary>
+        /// Set by Kick from the console thread before the connection is closed, so the receive loop
+        /// can tell a removal by the operator from an ordinary disconnect.
+        /// </summary>
+        volatile bool kicked;
 
         /// <summary>
         /// Id is the remote endpoint string assigned by StartServer; recipient lookups and sender
@@ -64,7 +70,8 @@
                 while (true)
                 {
                     // Any exception from reading or handling a message is treated as the client
-                    // leaving: an Offline notice goes out and the loop ends.
+                    // leaving: an Offline notice (or a kicked notice, if the operator removed the
+                    // client) goes out and the loop ends.
                     try
                     {
                         string msg = GetMessage();
@@ -73,7 +80,10 @@
                     catch
                     {
                         string Time = DateTime.Now.ToString("dd MMMM yyyy | HH:mm:ss");
-                        message = String.Format("({0}) [Offline] [{1}]", userName, Time);
+                        if (kicked)
+                            message = String.Format("({0}) [Исключён сервером] [{1}]", userName, Time);
+                        else
+                            message = String.Format("({0}) [Offline] [{1}]", userName, Time);
                         Console.WriteLine(message);
                         Program.BroadcastMessage(message, Id);
                         break;
@@ -198,6 +208,28 @@
 
         }
         /// <summary>
+        /// Called from the server console. The notice is written before the socket is closed; if the
+        /// write fails the client is closed anyway. Closing makes the blocked Read in GetMessage
+        /// fail, and the receive loop then announces the removal and unregisters the client.
+        /// </summary>
+        protected internal void Kick(string reason)
+        {
+            kicked = true;
+            string notice = String.IsNullOrEmpty(reason)
+                ? "[Сервер]: Вы были отключены от чата"
+                : String.Format("[Сервер]: Вы были отключены от чата. Причина: {0}", reason);
+            try
+            {
+                if (Stream != null)
+                {
+                    byte[] data = Encoding.Unicode.GetBytes(notice);
+                    Stream.Write(data, 0, data.Length);
+                }
+            }
+            catch { } // клиент уже ушёл: всё равно закрываем соединение
+            Close();
+        }
+        /// <summary>
         /// The null checks let Close run before StartStopClient has fetched the stream, for example
         /// when Disconnect is called.
         /// </summary>
@@ -268,6 +300,7 @@
                 Console.Clear();
                 Console.WriteLine("Сервер [by Ivan Sidorov: chatdev.example] запущен....... [" + TData + "]");
                 Console.WriteLine("Для остановки сервера, нажмите '#'");
+                Console.WriteLine("Для списка команд консоли введите '/help'");
                 while (true)
                 {
                     TcpClient tcpClient = tcpListener.AcceptTcpClient();
@@ -358,6 +391,33 @@
         }
 
         /// <summary>
+        /// Kicks every registered client whose user name or Id equals target and returns how many
+        /// were kicked. Matching by Id lets the operator pick one of several clients sharing a name.
+        /// </summary>
+        internal static int KickClient(string target, string reason)
+        {
+            ClientInfo[] matches = GetClientsSnapshot().Where(x => x.userName == target || x.Id == target).ToArray();
+            foreach (ClientInfo c in matches)
+                c.Kick(reason);
+            return matches.Length;
+        }
+
+        /// <summary>
+        /// Lists registered clients for the server console, with the Id next to each name so a
+        /// specific connection can be kicked. Unlike ListConnected, this text is never sent to clients.
+        /// </summary>
+        internal static string ListConnectedWithIds()
+        {
+            ClientInfo[] clients = GetClientsSnapshot();
+            if (clients.Length == 0)
+                return "Нет подключённых пользователей";
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < clients.Length; i++)
+                list.AppendFormat("{0}) Никнейм: {1,-10} Адрес: {2}\n", (i + 1), clients[i].userName, clients[i].Id);
+            return list.ToString();
+        }
+
+        /// <summary>
         /// Stops the listener so no new clients arrive, closes every registered client's stream and
         /// socket, then ends the process with exit code 0.
         /// </summary>
@@ -372,6 +432,59 @@
                 clients[i].Close();
             }
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Handles a server console line starting with '/'. The command is the text up to the first
+        /// space; the rest is its argument.
+        /// </summary>
+        static void HandleConsoleCommand(string line)
+        {
+            string trimmed = line.Trim();
+            int ind = trimmed.IndexOf(' ');
+            string command = ind == -1 ? trimmed : trimmed.Substring(0, ind);
+            string argument = ind == -1 ? "" : trimmed.Substring(ind + 1).Trim();
+            switch (command)
+            {
+                case "/list":
+                    Console.WriteLine(ListConnectedWithIds());
+                    break;
+                case "/say":
+                    if (argument == "")
+                    {
+                        Console.WriteLine("[Подсказка]: Используйте /say [Сообщение]");
+                        break;
+                    }
+                    string announcement = String.Format("[Сервер]: {0}", argument);
+                    BroadcastMessage(announcement, null);
+                    Console.WriteLine(announcement);
+                    break;
+                case "/kick":
+                    if (argument == "")
+                    {
+                        Console.WriteLine("[Подсказка]: Используйте /kick [Никнейм или Адрес] [Причина]");
+                        break;
+                    }
+                    int space = argument.IndexOf(' ');
+                    string target = space == -1 ? argument : argument.Substring(0, space);
+                    string reason = space == -1 ? "" : argument.Substring(space + 1).Trim();
+                    int count = KickClient(target, reason);
+                    if (count == 0)
+                        Console.WriteLine(String.Format("Пользователь: [{0}] не найден!", target));
+                    else
+                        Console.WriteLine(String.Format("Отключено подключений: {0}", count));
+                    break;
+                case "/help":
+                    Console.WriteLine("Команды консоли сервера:\n" +
+                                      "/list                          - Список подключений с адресами\n" +
+                                      "/say {Сообщение}               - Отправить объявление всем пользователям\n" +
+                                      "/kick {Никнейм|Адрес} {Причина} - Отключить пользователя\n" +
+                                      "#                              - Остановить сервер");
+                    break;
+                default:
+                    Console.WriteLine("Команда не найдена, используйте '/help' для вызова подсказки");
+                    break;
+            }
         }
 
         static void Main(string[] args)
@@ -398,6 +511,10 @@
                         Thread.Sleep(3000);
                         Disconnect();
                     }
+                    else if (line != null && line.StartsWith("/"))
+                    {
+                        HandleConsoleCommand(line);
+                    }
                 };
             }
             catch(Exception e)
